Error handling does needless work every time a failure is reported. Asking the registered filters whether to ignore an exception goes through reflection for each handler, and the handler list is unpacked again on every report, although it rarely changes. Uploading has similar waste: it builds an intermediate lookup just to count equal texts, and may read the stored records from their source more than once. Please make both paths cheaper. Subscribing and unsubscribing filters, their order, stopping at the first one that says ignore, and the records and counts that are sent must all stay as they are.

Error is the path I care about most, because every failure caught by the wrappers in this class ends there, and other parts of the program, such as HttpSyncSource, call it directly. A device with a flaky connection can produce such failures in bursts. Whatever happens before the decision to ignore an exception is therefore paid even when nothing gets stored.

Today that decision reads the Filter event, calls GetInvocationList, and runs Any over the result with a lambda that calls DynamicInvoke on each handler. Each report allocates a fresh delegate array and a closure over e, and each handler consulted costs an argument array, a boxed bool and a late-bound call. None of that is needed: the event is declared as Func<Exception, bool>, so every entry in the list can be called directly once it has that type.

The smallest fix would be to cast each entry inside Error and leave the event alone. That removes the reflection but still unpacks the list on every report. Handlers are subscribed rarely and consulted often, so I prefer to do the unpacking when a subscription changes. That means giving Filter explicit add and remove accessors that keep a typed array, _filterHandlers, ready for Error to walk.

I do not want to replace the delegate with a hand-managed list. Subtracting a delegate has precise rules: it takes out the last matching occurrence, and a combined delegate is matched as a run of handlers. Keeping the combined delegate in _filter and applying the ordinary + and - operators to it preserves those rules without my restating them. SetFilter then derives the array from the result. Adding null leaves the delegate as it was, and removing the last handler yields null, for which SetFilter stores an empty array, so Error needs no null check.

Threading needs some thought, since a compiler-generated event makes += and -= safe against each other. The accessors take _filterLock so that two concurrent subscriptions cannot lose one another, and so that the delegate and the array change together under it. Error takes no lock. It reads the volatile _filterHandlers reference once, at the start of the foreach, and the array is never modified after being published. A handler that unsubscribes itself while being called therefore affects only the next report, just as it does with the snapshot from GetInvocationList.

Take an InvalidOperationException with the message "third" and two filters that both return false. At present Error gets a two-element Delegate array, makes two DynamicInvoke calls, unboxes two false values, and goes on to fetch the text. With the typed array it makes two plain delegate calls and goes on to the same place. If the first filter returns true, both forms return without calling the second. If a filter throws, DynamicInvoke wraps the exception in a TargetInvocationException while a direct call lets it through as it is, but either one ends the attempt before SaveException, and the surrounding catch discards it.

Upload is less frequent, but it handles a whole backlog at once. It groups records by text, turns the groups into a dictionary keyed by the first record of each, copies the keys into an array, and then looks every key up again to set Count. The dictionary exists only to carry a number from one statement to the next. A single walk over the groups can pick the representative, set its Count and append it to a list. I keep GroupBy rather than counting in a Dictionary keyed by text, because GroupBy accepts a null key and a dictionary does not, and an Inspector handler could conceivably leave a record without text.

The result of Range is also used twice, once for grouping and once for deleting. If the storage returns a lazy sequence, which I would have to check per implementation, the second use repeats the read, and it might even pick up records that were never counted. Calling ToArray once fixes the set of records for both steps and makes the empty check a simple length test before any grouping.

For stored texts A, A, B, the present lines produce a dictionary with two entries, then an array of two records, then two lookups that give counts 2 and 1. The new loop yields the first A record with Count 2 and the B record with Count 1, in that same order. All three records still go to the delete step, so the duplicate A is removed as well. With nothing stored, both forms return before posting.

Tests should pin the behaviour, not the speed. For filters: handlers run in subscription order, a true result stops the later ones, subscribing the same handler twice and removing it once leaves it called once, and a throwing filter lets nothing escape and nothing be stored. For upload: A, A, B posts two records with counts 2 and 1 and deletes three keys, and an empty store posts nothing. Existing += and -= on Filter compile unchanged, since it remains a public static event of the same type.

@@ -6,6 +6,7 @@
  * not throw to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -18,7 +19,26 @@
 {
     public static class ExceptionHandler
     {
-        public static event Func<Exception, bool> Filter;        
+        // _filter gives += and -= their usual meaning; _filterHandlers holds the same handlers
+        // unpacked and typed, rebuilt only on a change, so that Error can call them directly.
+        private static readonly object _filterLock = new object();
+        private static Func<Exception, bool> _filter;
+        private static volatile Func<Exception, bool>[] _filterHandlers = new Func<Exception, bool>[0];
+
+        public static event Func<Exception, bool> Filter
+        {
+            add
+            {
+                lock (_filterLock)
+                    SetFilter(_filter + value);
+            }
+            remove
+            {
+                lock (_filterLock)
+                    SetFilter(_filter - value);
+            }
+        }
+
         public static event Action<ClientException> Inspector;
 
         public static Func<IStorage> Storage { get; set; }
@@ -131,14 +151,12 @@
                 if (e == null)
                     return;
 
-                var filter = Filter;
-                if (filter != null)
+                // The loop stops at the first handler that returns true, so later filters are not
+                // called; a filter that throws lands in the outer catch and the exception is
+                // not saved.
+                foreach (var handler in _filterHandlers)
                 {
-                    // Any stops at the first handler that returns true, so later filters are not
-                    // called; a filter that throws lands in the outer catch and the exception is
-                    // not saved.
-                    var canceled = filter.GetInvocationList().Any(f => (bool)f.DynamicInvoke(e));
-                    if (canceled)
+                    if (handler(e))
                         return;
                 }
 
@@ -193,17 +211,21 @@
 
             try
             {
-                var exceptions = await exceptionStore.Range<ClientException>(null, null);
+                // Read once, so that grouping and deleting work on the same records.
+                var exceptions = (await exceptionStore.Range<ClientException>(null, null)).ToArray();
+                if (exceptions.Length == 0)
+                    return;
+
                 // Groups records by text and keeps the first record of each group as its
-                // representative; e.g. texts A, A, B give two keys, A with count 2 and B with
+                // representative; e.g. texts A, A, B give two records, A with count 2 and B with
                 // count 1.
-                var counts = exceptions.GroupBy(x => x.Exception).ToDictionary(x => x.First(), x => x.Count());
-                var values = counts.Keys.ToArray();
-                if (!values.Any())
-                    return;
-
-                foreach (var value in values)
-                    value.Count = counts[value];
+                var values = new List<ClientException>();
+                foreach (var sameText in exceptions.GroupBy(x => x.Exception))
+                {
+                    var value = sameText.First();
+                    value.Count = sameText.Count();
+                    values.Add(value);
+                }
 
                 // All representatives are posted before anything is deleted; if a post fails,
                 // WhenAll throws, the delete step is skipped and every record stays stored for the
@@ -219,6 +241,17 @@
             }
         }
 
+        /// <summary>
+        /// Must be called with _filterLock held.
+        /// </summary>
+        private static void SetFilter(Func<Exception, bool> filter)
+        {
+            _filter = filter;
+            _filterHandlers = filter != null
+                ? filter.GetInvocationList().Cast<Func<Exception, bool>>().ToArray()
+                : new Func<Exception, bool>[0];
+        }
+
         private static IStorage GetStorage()
         {
             try
